When a level starts, every cloud is spawned just outside the left or right limit. The sky therefore stays empty until the clouds drift in, which looks wrong at the start of a game. It looks worse while the game has not started yet or time is frozen, because clouds are not managed then. Designers want an opt-in setting to fill the sky at start: the initial clouds get random positions within the visible band. Later replacements should still enter from the edges. Existing scenes should look exactly as they do today.

Today `Start` creates the empty `clouds` list and calls `HandleClouds`. That call finds nothing to remove and runs its `while (clouds.Count != maxClouds)` loop, calling `RandomCloud` until the count is reached. `RandomCloud` always puts the centre at either `leftLimitX - spriteWidth` or `rightLimitX + spriteWidth`. Each new cloud's near edge touches a limit and the rest of it sits outside. So right after `Start` none of the clouds are in view. The first visible cloud appears only once a prefab has moved itself inward.

The `Update` guard makes this worse. It returns early while `!gameStarted || gameOver || timeFreeze`. A title screen or a frozen opening can therefore sit for a long time with a blank sky, or with clouds stuck just past the edges. The gap is in this component's own job of keeping a set of clouds in the band. It manages the count, but it has no way to show the band populated when the scene opens.

I want an opt-in public flag, `scatterCloudsOnStart`. It defaults to false, so the scene built through `AddComponent<BackgroundController>` and anything a test finds with `Play.Find<BackgroundController>` behave exactly as now. When the flag is set, `Start` fills the list before `HandleClouds` runs. Each initial cloud gets a random height in the same cloud band and a random horizontal position between the limits. After that, `HandleClouds` sees a full list and adds nothing. From then on the normal edge spawning takes over as clouds leave.

I considered two other shapes. One is changing the x rule inside `HandleClouds` only for its first call. That would tie the behaviour to call order and need a "first time" field. The other is a separate spawner method duplicating the prefab choice and height logic. I'd rather give `RandomCloud` a `scattered` parameter. It keeps the existing prefab pick and `yPos` draw and changes only how `xPos` is chosen. `HandleClouds` passes `false` explicitly, so the edge path stays unchanged. A small `ScatterClouds` method does the start-time fill by calling `RandomCloud (true)`.

For the scattered position, the whole sprite should sit between the limits, not just its centre. So the range is `leftLimitX + spriteWidth` to `rightLimitX - spriteWidth`, using the same half width already measured on the prefab. A cloud can be wider than the gap between the limits, which makes the minimum exceed the maximum. In that case I centre it at `(leftLimitX + rightLimitX) / 2` rather than call `Random.Range` with reversed bounds. Either way the centre stays within `[leftLimitX, rightLimitX]`. That is strictly inside the removal test in `HandleClouds`, which only removes when `pos.x < leftLimitX - spriteWidth` or `pos.x > rightLimitX + spriteWidth`. So a scattered cloud is never destroyed on the very next check.

Here is an example with `leftLimitX = -10`, `rightLimitX = 10`, a prefab half width of 2, and `maxClouds = 3`. At present, after `Start` each of the three clouds has x equal to -12 or 12, every one of them off screen. With the flag set, each cloud's x is drawn from [-8, 8], so all three are fully visible at once. With a prefab whose half width is 12 and the same limits, the range would be [2, -2]. The new code places the cloud at x = 0 instead.

The fill loop in `ScatterClouds` uses `clouds.Count < maxClouds`, not the `!=` of `HandleClouds`. That way a zero or negative `maxClouds` makes it do nothing rather than loop. I leave the `HandleClouds` loop as it is, since its behaviour is not part of this request. With the flag off, the random calls inside `RandomCloud` happen in the same order as today: prefab pick, then height, then side. So even a seeded run produces the same clouds as before.

A few other places need touching to stay honest. The file header describes `Start` as only running `HandleClouds`, so it needs a sentence about the optional scatter. The new field gets a summary in the same `///` style as `clouds`. It explains that only the initial clouds are scattered and that later ones still enter at the edges. The existing comment about the centre sitting half a width outside the limit moves into the edge branch, where it is still true. The new branch gets its own short comment about keeping the sprite inside and centring oversized clouds.

Scattered clouds are tracked in `clouds` like any other, so they are counted, removed and replaced by the same rules. The scatter happens once, in `Start`, regardless of `gameStarted`. That is the point: the sky is filled even before play begins. The prefabs move on their own and this class does not control their direction, so nothing here depends on which way they drift.

A test should pin down two cases. With `scatterCloudsOnStart` set, after `Start` the list should hold exactly `maxClouds` clouds. Each should have x within `[leftLimitX + halfWidth, rightLimitX - halfWidth]` and y within `[cloudBottomLimitY, cloudTopLimitY]`, and none should be removed on the first `HandleClouds` pass. With the flag at its default, every initial cloud's x should still equal `leftLimitX - halfWidth` or `rightLimitX + halfWidth`. A third case could use an oversized prefab or narrow limits and check the centred fallback.

Nothing public is renamed or removed, and the default value keeps today's results. `RandomCloud` is private and only called within the class, so its new parameter affects no other file.

@@ -3,7 +3,8 @@
  * limits as editor gizmos. HandleClouds runs on Start and on every started, unfrozen frame before
  * game over. It destroys clouds that have moved past the left or right limit, then spawns random
  * clouds just outside either edge until the count matches maxClouds. Spawned prefabs move on their
- * own.
+ * own. When scatterCloudsOnStart is set, Start first fills the sky with clouds placed at random
+ * between the left and right limits, so the band is not empty before clouds drift in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public float cloudTopLimitY;
     public float cloudBottomLimitY;
     public int maxClouds = 3;
+    /// <summary>
+    /// When set, Start places the first clouds at random heights and at random positions between
+    /// the left and right limits instead of just outside them. Later clouds still spawn at the edges.
+    /// </summary>
+    public bool scatterCloudsOnStart = false;
     public GameObject cloundAPrefab;
     public GameObject cloundBPrefab;
 
@@ -29,6 +35,10 @@
 
     void Start () {
         this.clouds = new LinkedList<GameObject> ();
+
+        if (scatterCloudsOnStart) {
+            ScatterClouds ();
+        }
 
         HandleClouds();
     }
@@ -56,19 +66,38 @@
         Gizmos.DrawLine (new Vector2 (leftLimitX, bottomLimitY), new Vector2 (leftLimitX, topLimitY));
     }
 
-    GameObject RandomCloud () {
+    /// <summary>
+    /// Spawns a random cloud just outside either edge, or, when scattered is set, fully inside the
+    /// left and right limits.
+    /// </summary>
+    GameObject RandomCloud (bool scattered) {
         // The integer Range call returns -9 to 9, so the ≤0 test picks prefab A in 10 of 19 cases.
         GameObject cloudObject = (Random.Range (-9, 10) <= 0) ? cloundAPrefab : cloundBPrefab;
 
         // The half width is measured on the prefab, before the instance is placed.
         var spriteWidth = cloudObject.GetComponent<SpriteRenderer> ().bounds.size.x / 2;
         var yPos = Random.Range (cloudBottomLimitY, cloudTopLimitY);
-        // The centre sits half a width outside the limit, so the cloud's near edge just touches
-        // the limit.
-        var xPos = (Random.Range (-9, 10) <= 0) ? (leftLimitX - spriteWidth) : (rightLimitX + spriteWidth);
+        float xPos;
+        if (scattered) {
+            // The whole sprite lies between the limits; a cloud wider than the band is centred.
+            var minX = leftLimitX + spriteWidth;
+            var maxX = rightLimitX - spriteWidth;
+            xPos = (minX <= maxX) ? Random.Range (minX, maxX) : (leftLimitX + rightLimitX) / 2;
+        } else {
+            // The centre sits half a width outside the limit, so the cloud's near edge just touches
+            // the limit.
+            xPos = (Random.Range (-9, 10) <= 0) ? (leftLimitX - spriteWidth) : (rightLimitX + spriteWidth);
+        }
         var startPos = new Vector3 (xPos, yPos, 0);
 
         return Object.Instantiate (cloudObject, startPos, Quaternion.identity, cloudsParent.transform);
+    }
+
+    void ScatterClouds () {
+        // Fills up to maxClouds, so the following HandleClouds call spawns nothing at the edges.
+        while (clouds.Count < maxClouds) {
+            clouds.AddLast (RandomCloud (true));
+        }
     }
 
     void HandleClouds () {
@@ -96,7 +125,7 @@
 
         // add clouds 
         while (clouds.Count != maxClouds) {
-            clouds.AddLast (RandomCloud ());
+            clouds.AddLast (RandomCloud (false));
         }
     }
 }
